The title collection can only be asked for a title by its id. Code that reacts to progress of one kind, such as a condition type that has just advanced, has no way to ask which titles depend on that type. It must walk the whole dictionary and inspect three separate condition arrays on every record. We want to give the collection a condition type and get back all titles with at least one condition of that type, in ascending id order, with an empty result when none match. Titles with unused conditions must not cause errors. Existing id lookups must keep working as they do today.

The collection answers two questions today, both keyed by title id: GetDataById hands back the record for an id, and ContainsKey says whether that id is present. Each record carries three condition and reward array pairs, but nothing lets a caller start from a condition and arrive at titles. The only route is to take the dictionary from Dic or the public items array, loop over it, and read each condition field in turn. That leaves knowledge of how a title stores its conditions in every place that wants the answer.

The awkward part is that the conditions are three separate fields and not one list, so a handwritten check needs three comparisons, each with its own guard for an array that holds nothing. I put that check on Hospitaltitle itself, as HasConditionType, because the record owns those fields. A small private static helper, IsConditionOfType, compares the first entry of one array with the requested type. The collection then only decides which records to visit and in what order to return them.

The obvious alternative is a second dictionary from condition type to titles, filled alongside the id index. I decide against it because Dic returns the live dictionary. Entries added through it are already seen by the id lookups, and I know that XmlMgr calls Dic.Clear() on this collection. A separate index would not notice either operation and could go on returning titles that have been cleared. Scanning dic when asked keeps a single source of truth. The cost is a pass over all titles per call, which is probably fine for a table of hospital titles, though a caller that asks every frame should keep the list it gets.

Take three titles: id 3 with condition_1 of {2, 0, 50}, id 1 with condition_3 of {2, 5, 1}, and id 2 with only condition_1 of {4, 0, 10}. At present no member accepts the type 2. GetDataById(2) is the nearest call, and it treats 2 as an id, returning the title whose condition type is 4. With the new GetDataByConditionType, passing 2 gives a list holding id 1 and then id 3, passing 4 gives just id 2, and passing 9 gives an empty list.

Unused conditions need care. If condition_2 is an empty array, reading its first entry directly throws IndexOutOfRangeException, and a null array throws as well. The helper tests for null and for a length above zero before it reads anything, so such a condition matches no type at all, not even type 0. A title that has two conditions of the same type still appears once, since the check is a single yes or no per record.

I sort the result by id because a dictionary makes no promise about enumeration order, and a caller showing titles or granting something for them should not depend on insertion history. Each call builds a new list, so a caller may change it without disturbing the index, though the records inside are the shared ones. I return an empty list for no match, unlike the null from a failed id lookup, because a caller will nearly always loop over the answer.

The existing members keep their signatures and bodies, and the record gains only methods, so no serialized field is added. Two comments do need attention. The one on Dic names the lookups that see entries added through it, and that list should include the new one. The header should also say that titles can be found by condition type, while keeping its warning that lookups work only once Initialize has filled the dictionary.

A test should pin down a match in each of the three condition positions, a type that appears only as a later number in an array and so must not match, and records with null and empty conditions. It should also insert titles out of id order and expect ascending ids, and check that the result is empty after Dic.Clear(). One thing to confirm in the data is that each condition array holds a single condition, because only its first entry is read as a type.

@@ -1,8 +1,8 @@
 /*
  * Defines a serializable title record and a collection that indexes an array of titles by id. Each
  * record holds three condition and reward array pairs, a reward for reaching the title, capacity
- * limits, and promotion cost and gain arrays. Lookups work only after Initialize has filled the
- * dictionary.
+ * limits, and promotion cost and gain arrays. Titles can be looked up by id or by the type of one
+ * of their conditions. Lookups work only after Initialize has filled the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
     public int[] television_num; //电视节目增加数值
 
     /// <summary>
+    /// Tells whether any of the three conditions is of the given type, which is the first entry of
+    /// a condition array. A condition left null or empty matches no type.
+    /// </summary>
+    public bool HasConditionType(int type)
+    {
+        return IsConditionOfType(condition_1, type)
+            || IsConditionOfType(condition_2, type)
+            || IsConditionOfType(condition_3, type);
+    }
+
+    static bool IsConditionOfType(int[] condition, int type)
+    {
+        return condition != null && condition.Length > 0 && condition[0] == type;
+    }
+
+    /// <summary>
     /// Formats each of the thirteen array fields as an object, so it prints as its type name.
     /// </summary>
     public override string ToString()
@@ -44,8 +60,8 @@
     public Hospitaltitle[] items;
 
     /// <summary>
-    /// Returns the live dictionary, so entries added through it are seen by GetDataById and
-    /// ContainsKey.
+    /// Returns the live dictionary, so entries added through it are seen by GetDataById,
+    /// GetDataByConditionType and ContainsKey.
     /// </summary>
     public Dictionary<int, Hospitaltitle> Dic
     {
@@ -87,6 +103,24 @@
         return dic[key] as Hospitaltitle;
     }
 
+    /// <summary>
+    /// Returns every indexed title that has a condition of the given type, lowest id first. The
+    /// list is new on each call, and is empty when no title matches.
+    /// </summary>
+    public List<Hospitaltitle> GetDataByConditionType(int type)
+    {
+        List<Hospitaltitle> result = new List<Hospitaltitle>();
+        foreach (KeyValuePair<int, Hospitaltitle> pair in dic)
+        {
+            if (pair.Value.HasConditionType(type))
+            {
+                result.Add(pair.Value);
+            }
+        }
+        result.Sort((a, b) => a.id.CompareTo(b.id));
+        return result;
+    }
+
     public bool ContainsKey(int key)
     {
         return dic.ContainsKey(key);
